The wall deduction calculators fall into two groups: most build on the ZhuangShi base, and five build on the plain deduction base. That choice decides how a wall key is calculated, but code composing the calculators cannot see it. The only way to find out is to build a calculator and inspect its type. Importers and catalogue tools should be able to tell, from the export's metadata alone, whether a wall key uses the plain base. Existing keys, results and imports must keep working as they do now, including imports that ignore the new information.

The only thing that separates one wall calculator from another, apart from its key, is the base class it derives from. The header comment says so: the calculators add no members, ten take BaseZhuangShiDeductionCalculator and five take BaseDeductionCalculator, and moving a key between them changes its behaviour. So the choice of base is the most important fact about each registration, yet it is written only in the inheritance clause and in a few comments.

MEF hands an importer two things for an export: the value, and a dictionary of metadata that can be read before the value exists. The wall classes declare their export through ComponentExport, which receives the contract type, ComponentType.WALL and the key. None of those arguments says anything about the base. An importer that wants to know has to create the calculator and test its type, and since every part is marked NonShared, each such import makes a fresh instance just to answer a yes-or-no question.

Take KNWBKBV. At present its attributes are the creation policy, the ComponentExport with that key, and Native. Whatever ComponentExport publishes, it has not been told that the class derives from BaseDeductionCalculator. KWWBKMCVE, near the end, has the same shape of ComponentExport with a different key, and it sits on the ZhuangShi base. From the attribute arguments the two look alike apart from the key, although their logic comes from different places.

I want the base choice to travel as export metadata. The MEF way is an attribute class that itself carries MetadataAttribute; its public properties are then merged into the metadata of the exports on the class it decorates. ComponentExport stays untouched, which matters because it lives elsewhere and other components probably use it too. Giving it another constructor argument would reach well beyond the wall calculators.

I also considered ExportMetadata with a string name and a boolean on each class. It works, but the name would be a loose string that has to match the property on whatever view the importer declares. If PlainDeductionAttribute implements IDeductionBaseMetadata, the compiler ties the published name to the name that is read, because both are the IsPlainDeduction property. A typo cannot then silently turn every answer into the default.

The next question is whether to mark all fifteen classes or only one group. I mark the five on BaseDeductionCalculator, since they are the exceptions, and let the absence of the mark mean false. That keeps the ten ZhuangShi entries exactly as they are and gives a maintainer one rule to remember: the mark goes with the plain base. The cost is that false is weaker than true. If someone reads this view over exports for other component types, false only means that nobody marked them, so the remarks on the interface spell that out.

Letting absence mean false depends on DefaultValue on the interface property. When an import uses a typed metadata view, MEF treats each property without a default as required and leaves out exports that lack it. Without DefaultValue(false), asking for the view would drop the ten unmarked wall calculators from the results, a far worse outcome than not knowing the base. With it, those exports still match and simply report false. The default is a bool because it has to agree with the property's type.

With the new lines, KNWBKBV carries PlainDeduction, so its metadata holds IsPlainDeduction with the value true, and the view returns true before any calculator is built. KWWBKMCVE has no such entry, so the view falls back to the default and returns false. Creating either calculator goes through the same class, the same base and the same creation policy as before, so what it calculates does not change. Importers that never ask for the view just receive one extra dictionary entry on five exports.

The attribute's usage settings deserve care. AllowMultiple has to be false, because MEF gathers the values of a repeatable metadata attribute into an array, and a bool property on the view could not be filled from that. Inherited is false so that a class deriving from a marked calculator does not claim the mark by accident; someone exporting such a class should state it afresh. The attribute has nothing to configure, so IsPlainDeduction always returns true and an unmarked class is the only way to say otherwise.

One collision is worth checking. If ComponentExport already published a property called IsPlainDeduction, MEF would see two values for one name. That is very unlikely, given that its arguments are a contract type, a component type and a key, but a quick look at its properties settles it. The file also needs two more imports: System for Attribute and AttributeUsage, and System.ComponentModel for DefaultValue. I don't expect either to clash with names already in use here.

The weak point of this design is that the mark and the base class are two statements of one fact, and the compiler does not compare them. I could avoid that by working the answer out through reflection from the class itself, but that needs the type in hand and so gives up the benefit for anyone who only holds metadata. I accept the duplication and make the comments carry the rule. The header no longer says a key can move with no further edit, because after this the mark has to move too. The notes on KNWBKBV, KNWBACMCC and KNWBKYBV mention it, and the advice on adding a calculator says which base the mark belongs to.

A test should cover that weak point first. It can go through the calculator types in this namespace and assert that PlainDeductionAttribute is present exactly when the type is not assignable to BaseZhuangShiDeductionCalculator. That fails if somebody changes a base and forgets the mark, or copies a marked class and swaps its base. It should also assert that the marked keys are precisely KNWBKBV, KNWBKLTV, KNWBKXBV, KNWBACMCC and KNWBKYBV, so that an unintended move between bases shows up by name.

A second test belongs at the composition level. It can build a TypeCatalog from one marked and one unmarked class, take the export definitions and pass their metadata to AttributedModelServices.GetMetadataView for IDeductionBaseMetadata, expecting true and false without creating either calculator. Importing the same pair through a Lazy collection with that view should yield both, which proves that the default keeps unmarked exports eligible. Together these checks cover everything a caller can newly observe.

@@ -1,11 +1,14 @@
 /*
  * Registers fifteen wall deduction calculators for MEF composition, each an empty class that
  * exports IDeductionCalculator under ComponentType.WALL with its own string key. None of the
- * classes adds members, so every result comes from the base class it derives from: ten use
- * BaseZhuangShiDeductionCalculator and five use BaseDeductionCalculator. Which base a key gets is
- * the only choice made here, so moving a key from one base to the other changes its behaviour with
- * no further edit.
+ * calculators adds members, so every result comes from the base class it derives from: ten use
+ * BaseZhuangShiDeductionCalculator and five use BaseDeductionCalculator. Those five also carry
+ * [PlainDeduction], which puts the choice of base into the export metadata, where an importer can
+ * read it before any calculator is built. Moving a key from one base to the other changes its
+ * behaviour, and the mark has to move with it.
  */
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Component.Types;
@@ -15,6 +18,48 @@
 
 namespace BriraLin.RAC.DeductionCalculators.ZhuangShiCalculators
 {
+    /// <summary>
+    /// Metadata view that tells which base class stands behind a wall key while the calculator is
+    /// still unbuilt. Use it as the metadata type of a Lazy import, or pass the metadata of an
+    /// export definition to AttributedModelServices.GetMetadataView.
+    /// </summary>
+    /// <remarks>
+    /// Only the exceptions are marked. For the wall calculators in this file, false means
+    /// BaseZhuangShiDeductionCalculator; for any other export it only means that nobody marked it.
+    /// </remarks>
+    public interface IDeductionBaseMetadata
+    {
+        /// <summary>
+        /// True when the calculator derives from BaseDeductionCalculator. The default value keeps
+        /// the property optional; without it MEF would leave every unmarked export out of an
+        /// import that asks for this view.
+        /// </summary>
+        [DefaultValue(false)]
+        bool IsPlainDeduction { get; }
+    }
+
+    /// <summary>
+    /// Marks a calculator that derives from BaseDeductionCalculator. MEF merges the property below
+    /// into the metadata of the exports on the marked class.
+    /// </summary>
+    /// <remarks>
+    /// The compiler does not compare the mark with the base class, so change both together.
+    /// AllowMultiple stays false because MEF collects the values of a repeatable attribute into an
+    /// array, which the bool of the view cannot take.
+    /// </remarks>
+    [MetadataAttribute]
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class PlainDeductionAttribute : Attribute, IDeductionBaseMetadata
+    {
+        /// <summary>
+        /// Always true; a calculator on the other base simply goes without the attribute.
+        /// </summary>
+        public bool IsPlainDeduction
+        {
+            get { return true; }
+        }
+    }
+
     /// <summary>
     /// NonShared makes the container build a new instance for every import, so any state the base
     /// class keeps belongs to one consumer; each export in this file carries a distinct key.
@@ -29,9 +74,11 @@
     /// <summary>
     /// This is the first class here that derives from BaseDeductionCalculator instead of
     /// BaseZhuangShiDeductionCalculator, so its results come from that base's logic alone.
+    /// [PlainDeduction] tells importers so, here and on the other four classes with this base.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.WALL, "KNWBKBV")]
+    [PlainDeduction]
    [Native]
     public class QiangMianKnwbkbvCalculator : BaseDeductionCalculator, IDeductionCalculator
     {
@@ -39,6 +86,7 @@
 
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.WALL, "KNWBKLTV")]
+    [PlainDeduction]
    [Native]
     public class QiangMianKnwbkltvCalculator : BaseDeductionCalculator, IDeductionCalculator
     {
@@ -46,6 +94,7 @@
 
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.WALL, "KNWBKXBV")]
+    [PlainDeduction]
    [Native]
     public class QiangMianKnwbkxbvCalculator : BaseDeductionCalculator, IDeductionCalculator
     {
@@ -74,10 +123,11 @@
 
     /// <summary>
     /// This is another BaseDeductionCalculator export, placed among ZhuangShi ones; keep the base
-    /// class in mind when reordering or copying entries.
+    /// class and its [PlainDeduction] mark together when reordering or copying entries.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.WALL, "KNWBACMCC")]
+    [PlainDeduction]
    [Native]
     public class QiangMianKnwbacmccCalculator : BaseDeductionCalculator, IDeductionCalculator
     {
@@ -99,10 +149,11 @@
 
     /// <summary>
     /// This is the last BaseDeductionCalculator export in the file; every class after it uses the
-    /// ZhuangShi base.
+    /// ZhuangShi base and so goes without [PlainDeduction].
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.WALL, "KNWBKYBV")]
+    [PlainDeduction]
    [Native]
     public class QiangMianKnwbkybvCalculator : BaseDeductionCalculator, IDeductionCalculator
     {
@@ -135,7 +186,8 @@
 
     /// <summary>
     /// To add a calculator, copy an empty class with the same attributes, give it a new key and
-    /// choose its base class.
+    /// choose its base class. Add [PlainDeduction] when that base is BaseDeductionCalculator, and
+    /// leave it off when it is BaseZhuangShiDeductionCalculator.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.WALL, "KWWBKMCVE")]
